When the notification categories cached in preferences are damaged or hold no list, loading them fails or yields nothing, although the remote side can still supply them. An unusable cached entry should count as no cached entry, so category filters keep working.

GetAllNotificationCategoriesFromAppPreferencesAsync treats any non-empty string under "allNotificationCategories" as good. It passes the string to JsonConvert.DeserializeObject and only reaches the remote client in the else branch, when the string is empty. Malformed text therefore throws a JsonException out of the method, and text that parses to nothing gives back null. The filters bar applies Where directly to the awaited result, so a null fails there as well. Since this method leaves the stored entry alone, the same failure recurs on every call until something replaces that entry.

The useful answer is already in the method: the remote fetch it makes for an empty entry. I let the local start as null, attempt the deserialization, and fetch whenever there is still no list afterwards. That handles both bad cases with one condition. Returning an empty list instead would hide the problem as "no categories", which is wrong while the remote side can answer. I catch JsonException only, the base type of the library's reader and serialization errors, so unrelated failures still surface.

With a cached value of [{ the present code throws; the new code catches that and returns what GetAllNotificationGategoriesFromRemoteAsync gives. With the cached text null, the present code returns a null list, and the new code fetches too. A cached [] is a valid empty list, so it is still returned without a remote call, which is why I test for null and not for a count of zero.

If the remote call fails while the cache is unusable, the caller now gets the remote error rather than the JSON one, which seems fair because that is the last source tried. I still do not write the fetched list back, so a damaged entry costs a fetch per call; storing it would be a separate change in behaviour. Both comments describing the choice of source need to mention unusable entries. Tests should pin malformed text, the text null, [] and a normal list, checking for each whether the remote client is called.

@@ -4,7 +4,7 @@
  * notification state. The configuration methods each write through the user configuration service
  * and then re-read the local store, so after each call UserApplicationConfiguration holds what was
  * stored rather than the object passed in. Notification categories come from a JSON string in
- * preferences when one is cached, otherwise from the data sync client. Derived view models pass
+ * preferences when a usable one is cached, otherwise from the data sync client. Derived view models pass
  * their dependencies through the constructor and reach the logger through the protected field or
  * the Logger property.
  */
@@ -156,20 +156,28 @@
         }
 
         /// <summary>
-        /// Cached categories win: a non-empty string under "allNotificationCategories" is
-        /// deserialized with no remote call. An empty or missing entry triggers a remote fetch,
-        /// whose result is returned but not written back to preferences here. The method only
-        /// awaits in the remote branch.
+        /// Cached categories win: a string under "allNotificationCategories" that deserializes to
+        /// a list is used with no remote call. An empty, missing or unusable entry triggers a
+        /// remote fetch, whose result is returned but not written back to preferences here. The
+        /// method only awaits in the remote branch.
         /// </summary>
         public async Task<List<DataSyncNotificationCategoryDto>> GetAllNotificationCategoriesFromAppPreferencesAsync()
         {
-            List<DataSyncNotificationCategoryDto> allNotificationCategories;
+            List<DataSyncNotificationCategoryDto>? allNotificationCategories = null;
             var allNotificationCategoriesStr = _preferencesService.GetFromDefault<string>("allNotificationCategories", "");
             if (!string.IsNullOrEmpty(allNotificationCategoriesStr))
             {
-                allNotificationCategories = JsonConvert.DeserializeObject<List<DataSyncNotificationCategoryDto>>(allNotificationCategoriesStr);
+                try
+                {
+                    allNotificationCategories = JsonConvert.DeserializeObject<List<DataSyncNotificationCategoryDto>>(allNotificationCategoriesStr);
+                }
+                catch (JsonException)
+                {
+                    // A damaged cache entry counts as missing; the remote fetch below replaces it.
+                }
             }
-            else
+
+            if (allNotificationCategories == null)
             {
                 allNotificationCategories = await _dataSyncClient.GetAllNotificationGategoriesFromRemoteAsync();
             }
